The three arms of this spiral are meant to stay a third of a turn apart, but they drift. Each arm's angle restarts from zero when it passes the end of its range and loses whatever it overshot by, and each arm loses a different amount. One long frame can even make all three coincide until the next Init. The arms should keep exact spacing however uneven the frames are, and the triplicated per-arm state and movement code should become one shared path. Keep release order, speeds, collision checks and the third arm's own step and sprite batch.

The pattern is one spiral with three arms, and its shape depends on the arms being evenly spread. Init starts the angle counters at 0, 1200 and 2400, and the comment on those fields promises that the arms stay a third of the range apart. The way Draw advances them does not keep that promise, so the gap between what the code says and what it does is my starting point.

The cause is the reset. Each counter grows by the same amount per call, and when it exceeds 3599 it is set to 0. The existing comment admits that this is a reset and not a wrap, so the overshoot is thrown away. If all three counters crossed the limit with the same overshoot, nothing would show. They start at different values, though, so they generally cross on different calls and with different remainders, and each one loses its own private amount of angle.

A steady advance of 47 per call shows this. The third counter goes from 2400 to 3622 on call 26 and drops to 0. The second goes from 1200 to 3644 on call 52 and drops to 0. The first reaches 3619 on call 77 and drops to 0. Just after call 77 the three counters therefore hold 0, 1175 and 2397. The gaps are 1175, 1222 and 1203 where they should all be 1200, and every bullet released from then on inherits that skew through its frozen heading.

With a constant advance the error then settles, because every arm restarts from the same place at the same interval. Real frames are not constant, and the factor from MovFctPerSec_RoSpd_EnyBlt also takes the bomb state, so the advance probably changes during play. In that case the gaps keep wandering by up to roughly one call's advance each time an arm resets.

The extreme case is worse. If a single call advances by more than 3599, say 5600 after a long stall, all three counters exceed the limit together and all become 0. From then on they receive identical increments, so the three arms lie on top of each other until Init runs again. The player would see one thick arm in place of a spiral.

The smallest repair would be to replace each reset with a wrap and leave three counters in place. That fixes most of the drift, but it keeps three numbers that must agree and are only kept in agreement by parallel arithmetic, including its float rounding. I prefer to make the disagreement impossible: one counter, fRoTimes, describes the rotation of the whole spiral, and each arm's angle is that value plus a fixed offset of a third of the 3600 steps.

The counter becomes the remainder of the old value plus the advance, taken over 3600. In the example above the total after call 77 is 3619, so the counter holds 19 and the arms aim at 19, 1219 and 2419, with every gap exactly 1200. For the 5600 case starting from zero the counter holds 2000, and the arms aim at 2000, 3200 and 800, still a third of a turn apart.

The index into c3600 needs care. The counter is never negative as long as the advance is not, which the present code relies on as well, and the remainder is always below 3600, so truncation gives at most 3599. Adding the arm offset can exceed that, so the sum is wrapped again as an integer before it is used. The result always lies in 0 to 3599, the same range the old comment gives for the table. A value such as 3599.5, which today is reset to 0, now truncates to 3599.

Once there is one angle, the three copies of everything else have no reason to exist. The position, rotation, heading and draw-flag arrays differ only by a digit in their names, and so do the three MovBullet methods apart from a few lines in the last. Leaving them in place would mean writing the offset calculation three times, which is exactly how such copies come to disagree. I therefore index the state by arm and bullet, and let a single MovBullet take the arm as its first argument.

The third method is not a pure copy, and that is the trap in merging. It moves its bullets by Cfg.ItvPlus where the others use TElps, and it draws into Game1.sbNM where the others use Game1.sbBltA. I do not know whether this is deliberate; it may be tied to how the game slows time or layers sprites. Since it affects bullet speed and appearance, I carry both differences over explicitly for the last arm and do not settle them silently as part of this work.

Order matters too. Today each released bullet index is handled for the first, second and third arm before the next index is considered, which fixes the order of draw calls and of collision checks. An inner loop over the arms at the same spot preserves that. Within MovBullet the sequence also stays: spawn if the X value is 9999, test for leaving the screen, step, draw, then check collision if the caller asks for it. A bullet found off screen still gets its one last move and draw.

There are two small consequences. The overshoot is no longer lost, so the spiral turns slightly faster overall: at 47 per call a turn used to consume 3619 units and now consumes 3600. That is the speed roSpd was asking for all along. Also, MovFctPerSec_RoSpd_EnyBlt is called once per Draw rather than three times. It is probably a plain calculation from the elapsed time and the bomb arguments, but that should be confirmed, since a version with side effects would behave differently.

Nothing a caller touches has to change. Init and Draw keep their signatures, and the fields and methods being merged have no access modifier, which makes them private to the class. The comments do need attention: the header describes three counters and three methods, the roSpd summary speaks of all three counters, and the notes on the sentinel and the reset refer to the MovBullet methods. Each of these would become false, so they are reworded along with the code.

Tests should pin the spacing first: after many calls with uneven advances, bullets released in the same call have headings that differ by exactly 1200 modulo 3600. A single advance beyond a full turn should give the same result. It is also worth checking that the first release straight after Init aims as expected from the start values of 0, 1200 and 2400 plus one advance, that the last arm still follows Cfg.ItvPlus and sbNM, and that no heading ever reaches 3600. Because the class leans on static game state, a harness would have to control the elapsed time, so a visual check during a deliberately stalled frame is a sensible companion.

@@ -1,9 +1,9 @@
 /*
- * Fires three arms of red diamond bullets from the enemy position, 150 bullets per arm, each arm
- * aimed by its own rotating angle counter so that together they turn as a spiral. Init must run
+ * Fires three arms of red diamond bullets from the enemy position, 150 bullets per arm, all aimed
+ * from one rotating angle counter, a third of a turn apart, so that they turn as a spiral. Init must run
  * first: it parks every bullet at the X = 9999 sentinel and turns its draw flag on. Each Draw call
- * advances the release clock and the three angle counters, then passes every released bullet to
- * MovBullet1, MovBullet2 or MovBullet3 to be moved, drawn and collision-checked. Once bullet 149
+ * advances the release clock and the angle counter, then passes every released bullet of each arm
+ * to MovBullet to be moved, drawn and collision-checked. Once bullet 149
  * has been released, Draw counts fNeedDrawFinal up to fNeedDrawFinalLimit and then stops drawing
  * until the next Init.
  */
@@ -39,34 +39,28 @@
     float itv = 0.3F;
     float spd = 130F * AldeRen.Res.W;
     /// <summary>
-    /// Added to all three angle counters each call, after scaling by the bomb-dependent factor from
+    /// Added to the angle counter each call, after scaling by the bomb-dependent factor from
     /// MovFctPerSec_RoSpd_EnyBlt.
     /// </summary>
     float roSpd = 2800F;
     const int BNum = 150;
-
-    Vector2[] v2Pos1 = new Vector2[150];
-    float[] fRo1 = new float[150];
-    int[] intRo1 = new int[150];
-    bool[] isNeedDraw1 = new bool[150];
-
-    Vector2[] v2Pos2 = new Vector2[150];
-    float[] fRo2 = new float[150];
-    int[] intRo2 = new int[150];
-    bool[] isNeedDraw2 = new bool[150];
-
-    Vector2[] v2Pos3 = new Vector2[150];
-    float[] fRo3 = new float[150];
-    int[] intRo3 = new int[150];
-    bool[] isNeedDraw3 = new bool[150];
-
-    /// <summary>
-    /// Angle counters kept in 0..3599 so that their truncated value can index c3600; Init sets them
-    /// 1200 apart, so the arms stay a third of that range apart.
-    /// </summary>
-    float fRoTimes1;
-    float fRoTimes2;
-    float fRoTimes3;
+    const int ArmNum = 3;
+    /// <summary>
+    /// Steps in one full turn of c3600.
+    /// </summary>
+    const int RoNum = 3600;
+
+    // First index is the arm, second index is the bullet.
+    Vector2[,] v2Pos = new Vector2[ArmNum, BNum];
+    float[,] fRo = new float[ArmNum, BNum];
+    int[,] intRo = new int[ArmNum, BNum];
+    bool[,] isNeedDraw = new bool[ArmNum, BNum];
+
+    /// <summary>
+    /// Angle counter of the whole spiral, always below RoNum so that its truncated value can index
+    /// c3600. Arm n aims n * (RoNum / ArmNum) steps ahead of it, so the arms cannot drift apart.
+    /// </summary>
+    float fRoTimes;
 
     private bool isNeedDrawFinalSmall;
     private bool isNeedDrawFinal;
@@ -119,9 +113,7 @@
       isBossHPOver = false;
 
       fTimes = 0;
-      fRoTimes1 = 0;
-      fRoTimes2 = 1200;
-      fRoTimes3 = 2400;
+      fRoTimes = 0;
 
       isOver = false;
 
@@ -131,14 +123,13 @@
 
       for (int i = 0; i < BNum; i++)
       {
-        // 9999 in X marks a bullet that has not spawned yet; the MovBullet methods place it at the
-        // enemy on their first call for it.
-        v2Pos1[i].X = 9999F;
-        v2Pos2[i].X = 9999F;
-        v2Pos3[i].X = 9999F;
-        isNeedDraw1[i] = true;
-        isNeedDraw2[i] = true;
-        isNeedDraw3[i] = true;
+        // 9999 in X marks a bullet that has not spawned yet; MovBullet places it at the enemy on
+        // its first call for it.
+        for (int arm = 0; arm < ArmNum; arm++)
+        {
+          v2Pos[arm, i].X = 9999F;
+          isNeedDraw[arm, i] = true;
+        }
       }
     }
 
@@ -168,16 +159,10 @@
         fTimes += AldeRen.MovTimeHlp.TElps * 10F;
 
         // 2013-10-01 修改 能量放大器 3 弹幕变快。
-        fRoTimes1 += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-        // Reset rather than wrapped, so any overshoot past 3599 is dropped and the (int) cast in
-        // the MovBullet methods never goes above 3599.
-        if (fRoTimes1 > 3599) fRoTimes1 = 0;
-
-        fRoTimes2 += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-        if (fRoTimes2 > 3599) fRoTimes2 = 0;
-
-        fRoTimes3 += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-        if (fRoTimes3 > 3599) fRoTimes3 = 0;
+        fRoTimes += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
+        // Wrapped rather than reset, so the overshoot carries into the next turn, even after a
+        // frame long enough to advance by more than a whole turn.
+        fRoTimes %= RoNum;
       }
 
       // Release thresholds rise with i, so the first unreleased bullet ends the call; e.g. with
@@ -187,9 +172,10 @@
       {
         if (fTimes > i * itv)
         {
-          if (isNeedDraw1[i]) MovBullet1(i, v2APos, _isCheckColl);
-          if (isNeedDraw2[i]) MovBullet2(i, v2APos, _isCheckColl);
-          if (isNeedDraw3[i]) MovBullet3(i, v2APos, _isCheckColl);
+          for (int arm = 0; arm < ArmNum; arm++)
+          {
+            if (isNeedDraw[arm, i]) MovBullet(arm, i, v2APos, _isCheckColl);
+          }
         }
         else
         {
@@ -207,65 +193,35 @@
     #region Draw2
 
     // 随着 i 增大而增大
-    void MovBullet1(int i, Vector2 v2APos, bool _isCheckColl)
+    void MovBullet(int arm, int i, Vector2 v2APos, bool _isCheckColl)
     {
       // First call for this bullet: spawn at the enemy and freeze its heading and sprite rotation
       // from the current counter, so later bullets of the arm leave at newer angles.
-      if (v2Pos1[i].X == 9999F)
-      {
-        v2Pos1[i] = v2APos;
-        fRo1[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes1] + AldeRen.Cir.c0360.ro[90]);
-        intRo1[i] = (int)fRoTimes1;
+      if (v2Pos[arm, i].X == 9999F)
+      {
+        // The arm offset can pass the end of c3600, so the sum is wrapped again.
+        int ro = ((int)fRoTimes + arm * (RoNum / ArmNum)) % RoNum;
+        v2Pos[arm, i] = v2APos;
+        fRo[arm, i] = -(AldeRen.Cir.c3600.ro[ro] + AldeRen.Cir.c0360.ro[90]);
+        intRo[arm, i] = ro;
       }
 
       // Checked before this call's step, so a bullet found off screen is still moved and drawn
       // once more and is skipped from the next Draw on.
-      isNeedDraw1[i] = AldeRen.IsOutScr.Chk050(v2Pos1[i]) ? false : true;
-
-      v2Pos1[i].X += AldeRen.Cir.c3600.x[intRo1[i]] * AldeRen.MovTimeHlp.TElps * spd; // +=
-      v2Pos1[i].Y += AldeRen.Cir.c3600.y[intRo1[i]] * AldeRen.MovTimeHlp.TElps * spd;
-
-      Game1.Ctt.c.draw菱形红(v2Pos1[i], fRo1[i], Game1.sbBltA);
+      isNeedDraw[arm, i] = AldeRen.IsOutScr.Chk050(v2Pos[arm, i]) ? false : true;
+
+      // Unlike the other arms, the last arm steps by Cfg.ItvPlus instead of TElps and draws into
+      // Game1.sbNM.
+      bool isLastArm = arm == ArmNum - 1;
+      float fStep = isLastArm ? Cfg.ItvPlus : AldeRen.MovTimeHlp.TElps;
+
+      v2Pos[arm, i].X += AldeRen.Cir.c3600.x[intRo[arm, i]] * fStep * spd; // +=
+      v2Pos[arm, i].Y += AldeRen.Cir.c3600.y[intRo[arm, i]] * fStep * spd;
+
+      if (isLastArm) Game1.Ctt.c.draw菱形红(v2Pos[arm, i], fRo[arm, i], Game1.sbNM);
+      else Game1.Ctt.c.draw菱形红(v2Pos[arm, i], fRo[arm, i], Game1.sbBltA);
       // Collision with the player runs only when the caller asks for it and isOver is false.
-      if (!isOver) if (_isCheckColl) Game1.coll._04x04_ForBraver(v2Pos1[i]);
-    }
-
-    void MovBullet2(int i, Vector2 v2APos, bool _isCheckColl)
-    {
-      if (v2Pos2[i].X == 9999F)
-      {
-        v2Pos2[i] = v2APos;
-        fRo2[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes2] + AldeRen.Cir.c0360.ro[90]);
-        intRo2[i] = (int)fRoTimes2;
-      }
-
-      isNeedDraw2[i] = AldeRen.IsOutScr.Chk050(v2Pos2[i]) ? false : true;
-
-      v2Pos2[i].X += AldeRen.Cir.c3600.x[intRo2[i]] * AldeRen.MovTimeHlp.TElps * spd; // +=
-      v2Pos2[i].Y += AldeRen.Cir.c3600.y[intRo2[i]] * AldeRen.MovTimeHlp.TElps * spd;
-
-      Game1.Ctt.c.draw菱形红(v2Pos2[i], fRo2[i], Game1.sbBltA);
-      if (!isOver) if (_isCheckColl) Game1.coll._04x04_ForBraver(v2Pos2[i]);
-    }
-
-    void MovBullet3(int i, Vector2 v2APos, bool _isCheckColl)
-    {
-      if (v2Pos3[i].X == 9999F)
-      {
-        v2Pos3[i] = v2APos;
-        fRo3[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes3] + AldeRen.Cir.c0360.ro[90]);
-        intRo3[i] = (int)fRoTimes3;
-      }
-
-      isNeedDraw3[i] = AldeRen.IsOutScr.Chk050(v2Pos3[i]) ? false : true;
-
-      // Unlike the other two arms, this arm steps by Cfg.ItvPlus instead of TElps and draws into
-      // Game1.sbNM.
-      v2Pos3[i].X += AldeRen.Cir.c3600.x[intRo3[i]] * Cfg.ItvPlus * spd; // +=
-      v2Pos3[i].Y += AldeRen.Cir.c3600.y[intRo3[i]] * Cfg.ItvPlus * spd;
-
-      Game1.Ctt.c.draw菱形红(v2Pos3[i], fRo3[i], Game1.sbNM);
-      if (!isOver) if (_isCheckColl) Game1.coll._04x04_ForBraver(v2Pos3[i]);
+      if (!isOver) if (_isCheckColl) Game1.coll._04x04_ForBraver(v2Pos[arm, i]);
     }
 
     #endregion
